When a document is submitted, each attribute sent to the Workspace service is first created and then registered on the Document class in a separate statement. That pair is written out eight times, and a list fetched beforehand is never used. Make each attribute's declaration a single step, so none can be created but left unregistered. The attributes' names, types and order must stay the same.

In onSubmit the Document class gets eight attributes: DNAME, DOWNER, DMIMETYPE, WID, DBLOB, DCHECK, FOLDERTYPE and FILEPATH. Each takes two statements, one that constructs an AttributeDef into a local and one that calls ctxtClass.getAttributes().add with that same local. Nothing ties the two together. If someone adds a ninth attribute and forgets the second statement, or copies a pair and leaves the old variable in the add call, it still compiles, and the mistake probably only shows once a value is set or the service receives the object. The block also opens by fetching ctxtAttributeList, which none of the add calls use, so a reader has to work out whether it matters.

I want one small private static method, declareAttribute, that adds a given AttributeDef to a given ClassDef and returns it. Each local is then initialised from that call, so having the variable means the attribute is registered. The locals have to survive because the instance is filled through them afterwards, which is why a loop over a table of names would be a poor fit: I would need to look each definition up again.

The code itself hints at another route, which is to use ctxtAttributeList for every add. That shortens the lines but keeps the pairs, and it relies on getAttributes handing back the same live list each time, which I would have to check. Keeping the getAttributes call inside the method, once per attribute, avoids that question. I also considered passing the name and type separately, but then the method signature must state the type of AttributeType.String and AttributeType.Binary. Passing a ready AttributeDef leaves the constructor calls exactly as they are.

Take DNAME. Today new AttributeDef("DNAME", AttributeType.String) goes into ctxtNameAttr and the next statement adds it, so the class holds DNAME as its first declared attribute. With the method, the same constructor call is passed along with ctxtClass, the definition is added, and ctxtNameAttr receives that same object. DBLOB is the one entry that is not a string: it is fifth, with AttributeType.Binary, and it stays fifth and binary. The order of construction and registration is also unchanged, since each attribute is still built and added before the next one is built. The one call that disappears is the initial getAttributes whose result went unused, and I expect it to have no effect of its own.

The class is partial, and its static constructor lives in another part, so the new name should be checked against the members there; the constructor itself is not affected by a private method. A test should pin down that the class passed on carries exactly these eight attributes, in this order, with DBLOB binary and the other seven strings. It should also check that a value set through one of the returned definitions lands on the attribute of that name.

@@ -164,6 +164,16 @@
     }
 }
 
+/// <summary>
+/// Registers iAttribute on iClass and returns it, so that the caller can keep it to set the
+/// matching value on an instance.
+/// </summary>
+private static AttributeDef declareAttribute(ClassDef iClass, AttributeDef iAttribute)
+{
+    iClass.getAttributes().add(iAttribute);
+    return iAttribute;
+}
+
 public virtual void onSubmit(CATDialog iDialog, CATNotification iNotification, Object iData)
 {
     // Envoyer le contenu demandé
@@ -188,41 +198,32 @@
                 // createInstance, and the instance travels inside the Replica ctxt.
                 ClassDef ctxtClass = ctxt.createClassDef("Document");
 
-                // Attributes
-                AttributeDefList ctxtAttributeList = ctxtClass.getAttributes();
+                // Attributes: each one is registered on ctxtClass as it is created
 
                 // Title
-                AttributeDef ctxtNameAttr = new AttributeDef("DNAME", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtNameAttr);
+                AttributeDef ctxtNameAttr = declareAttribute(ctxtClass, new AttributeDef("DNAME", AttributeType.String));
 
                 // Owner
-                AttributeDef ctxtOwnerAttr = new AttributeDef("DOWNER", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtOwnerAttr);
+                AttributeDef ctxtOwnerAttr = declareAttribute(ctxtClass, new AttributeDef("DOWNER", AttributeType.String));
 
                 // mimeType
-                AttributeDef ctxtMimeAttr = new AttributeDef("DMIMETYPE", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtMimeAttr);
+                AttributeDef ctxtMimeAttr = declareAttribute(ctxtClass, new AttributeDef("DMIMETYPE", AttributeType.String));
 
                 // LORDELOR WID
-                AttributeDef ctxtWIDAttr = new AttributeDef("WID", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtWIDAttr);
+                AttributeDef ctxtWIDAttr = declareAttribute(ctxtClass, new AttributeDef("WID", AttributeType.String));
 
                 // DBLOB
-                AttributeDef ctxtBlobAttr = new AttributeDef("DBLOB", AttributeType.Binary);
-                ctxtClass.getAttributes().add(ctxtBlobAttr);
+                AttributeDef ctxtBlobAttr = declareAttribute(ctxtClass, new AttributeDef("DBLOB", AttributeType.Binary));
 
                 // DCHECK is set to " " so as not to execute the checkout
                 // but to execute the checkin
-                AttributeDef ctxtCheckInAttr = new AttributeDef("DCHECK", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtCheckInAttr);
+                AttributeDef ctxtCheckInAttr = declareAttribute(ctxtClass, new AttributeDef("DCHECK", AttributeType.String));
 
                 // FOLDERTYPE is "" or "mynetwork"
-                AttributeDef ctxtTypeAttr = new AttributeDef("FOLDERTYPE", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtTypeAttr);
+                AttributeDef ctxtTypeAttr = declareAttribute(ctxtClass, new AttributeDef("FOLDERTYPE", AttributeType.String));
 
                 // FILEPATH is to check if the URL of the file is ok
-                AttributeDef ctxtFilePathAttr = new AttributeDef("FILEPATH", AttributeType.String);
-                ctxtClass.getAttributes().add(ctxtFilePathAttr);
+                AttributeDef ctxtFilePathAttr = declareAttribute(ctxtClass, new AttributeDef("FILEPATH", AttributeType.String));
 
                 // fill the instance
                 Instance ctxtInst = ctxtClass.createInstance();
